The tests for multi-item text lists leave the Unicode side thin. The plain-text replacement test only ever swaps one two-item list for another two-item list, so it cannot tell a correct replacement from one that keeps stale items past the end of a shorter list. There is no UTF-16 version of that check at all. The UTF-16 item reader is tried on a single list and never after the list changes. Tests are wanted that assign longer and shorter lists in both encodings and confirm that no old item survives.

Two tests deal with multi-item text. Utf16TextListReadsItemByItem switches a LEADARTIST frame's text field to TextEnc.UTF16 and assigns the two-item list { "ü1", "日2x" }. It reads each item through TextItem and checks that TextItem[2] is null past the end. TextListValueReplacesTheItems works on a plain TITLE field. It sets TextValue to "x", assigns { "a", "b" }, then { "c", "d" }, and checks Value after each. Its comment says each list assignment must replace the earlier items.

That comment is only half tested. Both lists in the plain test have exactly two items. Suppose the list setter overwrote the items in place and forgot to clear the ones past the new end. The test would still pass, because no position is left over. A shorter list is the case that shows stale data. After { "c", "d" }, assigning { "e" } should make Value equal { "e" }. Under a faulty replacement it would come back as { "e", "d" }. A longer list checks the other direction, that every new item is kept. So I extend the plain test with a one-item list followed by a three-item list, and I widen its comment to name both lengths.

The Unicode form has no replacement test of its own. The file header says that several tests run the Unicode and plain forms of the same call to show which text each form compares. Wide text runs through different calls in the stubs library. That means a correct plain replacement proves nothing about the UTF-16 one. I add a UTF-16 twin, Utf16TextListValueReplacesTheItems, on a LEADARTIST frame, matching the frame the existing UTF-16 list test uses. It starts from a single wide string "ü", assigns a three-item list with non-ASCII characters, and then a one-item list { "日" }. It checks Value each time and checks that TextItem[1] is null after the shrink. Last, it sets TextValue to "ü日" and checks that TextItem[0] reads that string and TextItem[1] is still null. This covers going from a list back to a single string, the reverse of the plain test's single-string-then-list order.

I rely on TextItem returning null past the last item. The existing UTF-16 test already asserts that for TextItem[2] on a two-item list, so the new null checks use behaviour the file already pins. The only new claim is that the length reported after a replacement is the new list's length and not the old one's.

I also want the item-by-item reader checked after the list grows. In Utf16TextListReadsItemByItem, after the existing assertions, I assign { "ü1", "日2x", "3" }. Under the present lines TextItem[2] is null. After this assignment it must read "3", and TextItem[3] must be null. That shows the item count follows the newest list. It complements the shrink case in the new test without repeating it.

I considered adding list round-trips through a file to Utf16FramesAreReadFromAndWrittenToFiles. The only ways the file has to get a frame back from a tag are the Artist property and FindFrame with a whole-text match. How either treats a multi-item list is not settled by anything this file uses, so that test would rest on guesses. I also considered switching the encoding of a list in EncodingSwitchTranslatesTheText. Whether the converted text keeps the item separators is likewise not pinned anywhere. I keep to in-memory field assignments, where the expected values follow directly from the comments already in the file.

The header comment lists what the file covers. It now gets a clause saying that the list replacement tests run in both encodings, so that a longer or shorter list leaves no stale item. The header is then true again, and the pairing follows the same Unicode-and-plain pattern the header describes.

For placement, the new UTF-16 test goes just before Utf16FramesAreReadFromAndWrittenToFiles. That keeps it beside the other in-memory field tests and away from the end of the file, where the plain test's extension already sits. No production code changes and no existing assertion is removed or loosened. Every call used already appears in the file in the same form: Frame construction, Field.Encoding, Value with a string array, TextValue and TextItem.

Edge cases the new assertions pin down are these. A shrink from three items to one must leave position 1 empty in the wide form. A shrink from two items to one must leave Value with one element in the plain form. A growth from two items to three must make the third item readable in the wide form. Going from a list to a single string through TextValue must also drop the trailing items. The non-ASCII items make sure the wide path is really exercised and not silently narrowed to Latin-1.

If the list setter ever starts appending rather than replacing, or stops resetting the item count, these cases fail at the exact index where the stale item appears. That failure is far more useful than the current two-for-two swap, which cannot fail for that reason.

@@ -2,7 +2,8 @@
  * Covers features that the existing comment credits to the stubs library: MPEG header info, adding
  * a batch of frames, ID3v2.4 date and text frames, and UTF-16 text in searches, item lists,
  * encoding switches and files. Several tests run the Unicode and plain forms of the same call, so
- * a match in one form and null in the other show which text each form compares.
+ * a match in one form and null in the other show which text each form compares, and the list
+ * replacement tests run in both encodings so that a longer or shorter list leaves no stale item.
  */
 using System;
 using System.Linq;
@@ -110,6 +111,12 @@
 				// Reading past the last item gives null rather than throwing.
 				Assert.Null(text.TextItem[2]);
 				Assert.Equal(new string[] { "ü1", "日2x" }, text.Value);
+				// A longer list must make its extra item readable, and the end must move with it.
+				text.Value = new string[] { "ü1", "日2x", "3" };
+				Assert.Equal("ü1", text.TextItem[0]);
+				Assert.Equal("日2x", text.TextItem[1]);
+				Assert.Equal("3", text.TextItem[2]);
+				Assert.Null(text.TextItem[3]);
 			}
 		}
 
@@ -127,6 +134,27 @@
 				text.TextValue = "xyz";
 				text.Encoding = TextEnc.ISO8859_1;
 				Assert.Equal("xyz", text.TextValue);
+			}
+		}
+
+		[Fact]
+		public void Utf16TextListValueReplacesTheItems()
+		{
+			using (Frame frm = new Frame(FrameID.LEADARTIST))
+			{
+				Field text = frm.Text;
+				text.Encoding = TextEnc.UTF16;
+				text.TextValue = "ü";
+				// The Unicode form must replace the earlier items just as the plain form does, so a
+				// shorter list leaves no stale item behind and a single string ends the list.
+				text.Value = new string[] { "a1", "日2", "ü3" };
+				Assert.Equal(new string[] { "a1", "日2", "ü3" }, text.Value);
+				text.Value = new string[] { "日" };
+				Assert.Equal(new string[] { "日" }, text.Value);
+				Assert.Null(text.TextItem[1]);
+				text.TextValue = "ü日";
+				Assert.Equal("ü日", text.TextItem[0]);
+				Assert.Null(text.TextItem[1]);
 			}
 		}
 
@@ -172,11 +200,16 @@
 				Field text = frm.Text;
 				text.TextValue = "x";
 				// Each list assignment must replace the earlier items, whether they came from a
-				// single string or from another list.
+				// single string or from another list, and whether the new list is longer or
+				// shorter than the one it replaces.
 				text.Value = new string[] { "a", "b" };
 				Assert.Equal(new string[] { "a", "b" }, text.Value);
 				text.Value = new string[] { "c", "d" };
 				Assert.Equal(new string[] { "c", "d" }, text.Value);
+				text.Value = new string[] { "e" };
+				Assert.Equal(new string[] { "e" }, text.Value);
+				text.Value = new string[] { "f", "g", "h" };
+				Assert.Equal(new string[] { "f", "g", "h" }, text.Value);
 			}
 		}
 	}
